The scenario parser tests let some wrong results through. The colour tags of the first block are only counted, so they pass even if the end tag comes before the start tag or no text lies between them. After a line with an unknown tag is refused, only the command list is checked, so text left over from that line goes unnoticed. No single line with plain text or a complete CHARA is shown to be accepted either, so the refusals may have another cause than the one claimed. Tighten these checks without weakening any existing one.

The weakness is in what the assertions look at. The first test takes the single ColorStart part, checks its three components, and then asks for exactly one ColorEnd. Both lookups go through Tagged, which filters the text parts by type. That filter keeps order within one type but says nothing about order between types, and the colour tags are a pair whose meaning depends on exactly that.

Suppose the parser returns the parts ColorEnd, NormalText "海", ColorStart with the values 0, 128 and 255. The present lines accept it: there is one start with the right components and one end. The same goes for ColorStart, ColorEnd, NormalText "海", where the colour closes before any text. On screen the first leaves a colour open and the second colours nothing, yet the test is green for both.

To catch this I need the unfiltered sequence, so I split the cast of GetTextData out of Tagged into a small helper that returns all parts as a list, and let Tagged filter that. Its results stay the same. The colour check then finds the positions of the two tags, requires the start to come first, and joins the normal text between them. For the first example the positions are 2 and 0, so the order assertion fails. For the second they are 0 and 1, the range between them is empty, and the joined text is the empty string, which the next assertion rejects.

I compare positions by type and not by looking up the Hashtable instance found earlier. An instance lookup relies on GetTextData handing out the same objects at each call, which it probably does, but nothing in the test should depend on it. I also keep the order assertion ahead of the range, because a reversed pair would give GetRange a negative count and produce an exception instead of a readable failure. The message carries both positions for the same reason.

I do not pin the whole sequence of part types for the first block. That would be stricter, but it would tie the test to how the analyzer splits plain text into parts, which is not what the colour check is about. Requiring some non-blank text inside the span is enough to say that the pair encloses something, and I do not have to assert a sentence I would only be guessing at.

The refusal test has the other gap. A ruby line with the text "海" must make AddData answer false, but afterwards only the command list is inspected. If the analyzer stored "海" before noticing the unknown tag, the return value would still be false and the commands would still be just BGM_STOP. So I feed the plain line "波" to the same block afterwards and read back its normal text. With a clean refusal that gives "波"; with a leak it gives "海波" and fails. The present lines pass in both situations.

That plain line also serves as the positive control for text, since it shows that a fresh block does take a line without tags. I prefer this to asserting that the text data is empty straight after the refusal, because a block that has never accepted text might answer with null there, and that is not a behaviour I want to pin. The sentence expected from the "sea" block ends in a line break, so the parser probably appends one to each line; I trim trailing line breaks from the single-line result so that the check concerns only the leaked text. The "sea" assertion itself keeps its exact string, line break included, and merely uses the shared joining helper.

CHARA needs a control as well. The refusal of a two-value CHARA is meant to be about the number of values, and that only follows if the complete form is accepted when fed in the same way. I give a fresh block the five values the first test already expects: nagisa, C4_HED_0, C4_BDY_0, C4_WET_0 and 180. They should come back under name, headfile, bodyfile, waterfile and roty. Their order inside the parentheses is probably the order in which the first test reads them, and this is the one assumption to confirm when the test first runs. It gets its own test so that a failure there is not mixed up with the refusals. Reading the five keys moves into a helper because two tests now need it.

No existing assertion is dropped: the components, the single end tag, the MODEL type, the speaker and the BGM_STOP check all remain. The comment at the top of the file speaks of grouping by tag type and of one second test that only looks at refusals, so it has to change to cover the colour span, the accepted lines and the absence of leftovers.

@@ -1,8 +1,9 @@
 /*
  * Loads scenario 1001 the way the story player does and checks the parsed blocks. It looks at the
  * ordered command list with each command's keyed values, the speaker, the mouth-moving character,
- * and the text parts grouped by tag type. A second test feeds single lines to a fresh block to see
- * which ones are refused.
+ * and the text parts by tag type, with the colour tags around the text they colour. Two more tests
+ * feed single lines to a fresh block to see which ones are refused, which ones are kept, and that a
+ * refused line leaves nothing behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,26 @@
 	{
 		// Text parts are Hashtables whose "type" is compared through ToString, so names such as
 		// Wait or NormalText match.
-		return ((IEnumerable)((dynamic)block).GetTextData()).Cast<Hashtable>().Where(text => text["type"].ToString() == type);
+		return TextParts(block).Where(text => text["type"].ToString() == type);
+	}
+
+	// All the block's text parts, in order.
+	private static List<Hashtable> TextParts(object block)
+	{
+		return ((IEnumerable)((dynamic)block).GetTextData()).Cast<Hashtable>().ToList();
+	}
+
+	// The plain text those parts hold, joined in order.
+	private static string Text(IEnumerable<Hashtable> parts)
+	{
+		return string.Concat(parts.Where(part => part["type"].ToString() == "NormalText").Select(part => (string)part["text"]));
+	}
+
+	// The five values of the block's CHARA command.
+	private static string[] CharaValues(object block)
+	{
+		Dictionary<string, string> chara = Command(block, "CHARA");
+		return new[] { chara["name"], chara["headfile"], chara["bodyfile"], chara["waterfile"], chara["roty"] };
 	}
 
 	[Fact]
@@ -53,8 +73,7 @@
 		dynamic scenario = Load();
 		object block = scenario.GetBlockData(0);
 		Assert.Equal(new[] { "START", "TIME_ZONE", "BG", "BGM", "CHARA", "MODEL", "CAMERA", "FADE_IN", "TITLE", "WINDOW" }, Commands(block).Select(command => command["type"]));
-		Dictionary<string, string> chara = Command(block, "CHARA");
-		Assert.Equal(new[] { "nagisa", "C4_HED_0", "C4_BDY_0", "C4_WET_0", "180" }, new[] { chara["name"], chara["headfile"], chara["bodyfile"], chara["waterfile"], chara["roty"] });
+		Assert.Equal(new[] { "nagisa", "C4_HED_0", "C4_BDY_0", "C4_WET_0", "180" }, CharaValues(block));
 		Assert.Equal("Etc", Command(block, "MODEL")["modeltype"]);
 		Assert.Equal("ナギサ", (string)((dynamic)block).GetName());
 		Assert.Equal("nagisa", (string)((dynamic)block).GetMouseMoveCharacterName());
@@ -62,6 +81,12 @@
 		Hashtable color = Tagged(block, "ColorStart").Single();
 		Assert.Equal(new[] { "0", "128", "255" }, new[] { color["color_r"], color["color_g"], color["color_b"] });
 		Assert.Single(Tagged(block, "ColorEnd"));
+		// The colour has to open before it closes, with some text in between.
+		List<Hashtable> parts = TextParts(block);
+		int start = parts.FindIndex(part => part["type"].ToString() == "ColorStart");
+		int end = parts.FindIndex(part => part["type"].ToString() == "ColorEnd");
+		Assert.True(start < end, $"ColorStart is part {start}, ColorEnd is part {end}");
+		Assert.NotEqual("", Text(parts.GetRange(start + 1, end - start - 1)).Trim());
 
 		// GetBlockData without an index then answers the block at the label "sea".
 		scenario.SetScenarioAnchor("sea");
@@ -69,7 +94,7 @@
 		Dictionary<string, string> camera = Command(block, "CAMERA");
 		Assert.Equal(new[] { "20", "inout", "0.5" }, new[] { camera["posy"], camera["mode"], camera["time"] });
 		Assert.Equal("gull", Command(block, "ACTIVE")["name"]);
-		Assert.Equal("夜の海も、きっと待っていてくれます。\n", string.Concat(Tagged(block, "NormalText").Select(text => (string)text["text"])));
+		Assert.Equal("夜の海も、きっと待っていてくれます。\n", Text(TextParts(block)));
 	}
 
 	[Fact]
@@ -84,5 +109,18 @@
 		Assert.False((bool)lines.AddData("<ruby=umi>海</ruby>"));
 		Assert.True((bool)lines.AddData("*:BGM_STOP()"));
 		Assert.Equal("BGM_STOP", Commands(block).Single()["type"]);
+		// A plain line is taken, and it is the block's only text: the refused tag line left none.
+		Assert.True((bool)lines.AddData("波"));
+		Assert.Equal("波", Text(TextParts(block)).TrimEnd('\n'));
+	}
+
+	[Fact]
+	public void ACharaWithItsFiveValuesIsKeptUnderTheirKeys()
+	{
+		object block = m_game.New("nortaRel.AppAdvBlockData");
+		// The counterpart of the refused CHARA with two values: fed the same way, the full form
+		// is accepted, so that refusal is about the number of values.
+		Assert.True((bool)((dynamic)block).AddData("*:CHARA(nagisa,C4_HED_0,C4_BDY_0,C4_WET_0,180)"));
+		Assert.Equal(new[] { "nagisa", "C4_HED_0", "C4_BDY_0", "C4_WET_0", "180" }, CharaValues(block));
 	}
 }
